For .NET Framework 4.5 and later, the detected version is hard to match to a published release. An installed 4.6.1, for example, is reported as 4.6.1055. Setup records a Release number in the registry that settles the question, but the detector ignores it.

Each detected install should carry that release number, together with the familiar product version it stands for, such as 4.6.1. The product version should also appear at the end of the install's text form when it is known. Installs without a Release value should be reported exactly as today.

For each install, the detector reads the service pack from the SP value, builds a System.Version from the version string and passes both to the DotNetVersion constructor along with the profile. Those three values are all that a DotNetVersion holds. From .NET Framework 4.5 on they do not identify the release clearly, because the third component of the version is a build number and not the third part of the product name. Microsoft documents the Release DWORD as the value to check for these versions, and nothing here reads it.

Take an install of the Full profile whose Version string is 4.6.01055 and whose Release value is 394271. System.Version parses the third component as an integer, so the leading zero is lost and the object prints as 4.6.1055. Today the text ends with ", Profile: Full", and nothing in the object says that this is 4.6.1. With the change, Release is 394271 and ReleaseName is "4.6.1", because 394271 is at least 394254 but below 394802. The text then ends with ", Profile: Full, Release: 4.6.1".

I keep both the raw number and the derived name. The number is what a caller needs for a minimum check, since a comparison with a documented threshold is a plain integer comparison. The name is what a person wants to read. If I exposed only the name, callers would have to compare strings. If I exposed only the number, every place that displays an install would need its own lookup. I leave the existing Version property alone, because replacing its value with the product version would change a result that callers may already rely on.

The lookup has to work with thresholds, not exact matches. The same product version can have different Release values on different Windows versions: 4.6.1 is 394254 on some and 394271 on others. I therefore store the lowest documented number for each product version, sorted from newest to oldest, and return the first entry that the release number reaches. The order of the table matters, because with the oldest entry first every 4.5 or later install would match 4.5. A short comment next to the table states that order, so that whoever adds an entry puts it in the right place.

There are two limits to handle. A number above the last known threshold, 533320, yields "4.8.1", which is correct as a minimum but may understate a later release. The property comment says so, and Release still holds the exact number. A number below 378389, including the 0 used when no value exists, yields an empty string. An install with the version 3.5.30729.4926 and no Release value thus has Release 0 and an empty ReleaseName, and its text gets no addition.

For the registry read I follow the SP line above it: Convert.ToInt32 around GetValue with a default of 0. A missing value is the normal case for older frameworks, so it must not throw or drop the install from the list. A Release value that cannot be converted would throw, just as a malformed SP value does now. I see no reason to treat the two differently, as setup writes Release as a DWORD.

The constructor is internal, and other code in the assembly probably does not call it, though that still has to be checked. Giving the new parameter a default of 0 means that any such call still compiles and describes an install without a known release. The visible effect is on ToString, whose result grows for 4.5 and later. I append the release after the profile, so the existing text stays intact as a prefix, but code that parses the end of the string would notice the difference.

Tests can construct DotNetVersion directly if they have access to the assembly's internals, so the mapping needs no registry. They should pin down 378388 as empty, 378389 as "4.5", 394254 and 394271 as "4.6.1", 394802 as "4.6.2" and a number above 533320 as "4.8.1". One more case should check that the text for release 0 contains no "Release" part, and another that a known release comes after the profile. The registry read itself is best checked on a machine with a known framework version installed.

@@ -9,6 +9,22 @@
     /// </summary>
     public class DotNetVersion
     {
+        // Lowest release number of each product version. Must be sorted from newest to oldest.
+        private static readonly KeyValuePair<int, string>[] MinimumReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         /// <summary>
         /// Gets the installation profile: Client, Full or base .NET Framework version.
         /// </summary>
@@ -24,11 +40,36 @@
         /// </summary>
         public Version Version { get; private set; }
 
-        internal DotNetVersion(Version version, int servicePack, string profile)
+        /// <summary>
+        /// Gets the release number recorded by .NET Framework 4.5 and later, or 0 if there is none.
+        /// </summary>
+        public int Release { get; private set; }
+
+        /// <summary>
+        /// Gets the product version that the release number stands for, e.g. "4.6.1", or an empty
+        /// string if it is unknown. Releases newer than the last known one return that last one.
+        /// </summary>
+        public string ReleaseName
+        {
+            get
+            {
+                foreach (var entry in MinimumReleases)
+                {
+                    if (Release >= entry.Key)
+                    {
+                        return entry.Value;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        internal DotNetVersion(Version version, int servicePack, string profile, int release = 0)
         {
             Version = version;
             ServicePack = servicePack;
             Profile = profile;
+            Release = release;
         }
 
         /// <summary>
@@ -44,6 +85,10 @@
             if (!string.IsNullOrEmpty(Profile))
             {
                 result += ", Profile: " + Profile;
+            }
+            if (!string.IsNullOrEmpty(ReleaseName))
+            {
+                result += ", Release: " + ReleaseName;
             }
             return result;
         }
@@ -107,7 +152,8 @@
                 } 
                 var servicePack = Convert.ToInt32(parentKey.GetValue("SP", 0));
                 var versionInfo = new Version(version);
-                var dotNetVersion = new DotNetVersion(versionInfo, servicePack, profile);
+                var release = Convert.ToInt32(parentKey.GetValue("Release", 0));
+                var dotNetVersion = new DotNetVersion(versionInfo, servicePack, profile, release);
                 versions.Add(dotNetVersion);
             }
             finally
